Moving views between the subscribed and unsubscribed lists is clumsy. Both buttons are enabled whenever their source list has any items, even with nothing selected, so a click can do nothing. The only way to move a view is select-then-click. After a move the moved views are not selected anywhere. A view that is unsubscribed goes to the bottom of the name-sorted list. The wanted behaviour: each button is usable only while its source list has a selection. Double-clicking an item moves it. Moved views end up selected on their new side. A returned view lands in its proper place in the order.

The panel moves views between two lists. Today ResetAllowedUseOfAssignButtons sets SubscribeViewToTeamButton.Enabled from the owner and m_DisplayedUnsubscribedViews.Count. It sets UnsubscribeViewFromTeamButton.Enabled from m_SubscriptionOwner.Subscribed.Count. The comment above it says so outright: "whatever is selected". The two click handlers copy SelectedItems into an array and loop over it. So when the user has deselected everything, the button is still lit, and a click copies zero items and silently does nothing. The selection handlers UnsubscribedViews_SelectedValueChanged and SubscribedViewsListBox_SelectedValueChanged are already attached in the constructor, but their bodies do nothing, so nothing reacts to selection at all.

Moving one view at a time also takes two gestures, select and click. There is no double-click. After a move, nothing puts the moved views into focus on the other side. On the source side, the bound list box may shift its selection onto a neighbour of the removed item. A second click could then move that neighbour by mistake.

Ordering has the last rough edge. The comment on removeViewFromTeamSubscriptionList admits it: a returned view is "appended at the end rather than in name order". Everything else in the right-hand list comes from m_AllViewsMatchingCurrentFilter, which AllViewsMatchingAppliedFilter has already sorted with OrderBy on SubsciberName. A single unsubscribe therefore breaks an otherwise sorted list until the next regeneration.

I treat all of this as one job: make the transfer between the two lists behave properly. First, enablement starts to depend on selection. ResetAllowedUseOfAssignButtons keeps its structure and its two guards. It adds UnsubscribedViewsListBox.SelectedItems.Count > 0 to the subscribe condition and SubscribedViewsListBox.SelectedItems.Count > 0 to the unsubscribe condition. The comment about the no-owner case still holds, because that branch is untouched.

The selection handlers then call ResetAllowedUseOfAssignButtons, but only when not ControlLocked. That check matters on the subscribed side. LockControl leaves SubscribedViewsListBox enabled on purpose, so the user can still click in it while the panel is locked. Without the check, a click there would switch the unsubscribe button back on in the middle of a lock. UnlockControls already calls ResetAllowedUseOfAssignButtons, so the buttons come back in line with the selection at unlock time. Its summary has to say "list counts and selections" now.

The constructor needs one more call at the end. GenerateUnsubscribedViewsForAppliedFilter(true) runs before UnsubscribedViewsListBox.DataSource is set. The selection handlers are attached only after both DataSource assignments. Any initial selection that binding produces is therefore never seen, and the first computation would read zero selected items. A final ResetAllowedUseOfAssignButtons after ControlLocked=false fixes the starting state. The double-click handlers are attached next to the selection handlers, with MouseDoubleClick and MouseEventHandler. Both already come from System.Windows.Forms, so no import is needed.

For the moves, the loop bodies of the two click handlers move into SubscribeViews and UnsubscribeViews. These private helpers take a sequence of views and record which ones addViewToTeamSubscriptionList or removeViewFromTeamSubscriptionList actually moved, using the bool those methods already return. Each helper then clears the selection on the source list and selects the moved views in the destination list. The click handlers keep their copy-before-loop step and comment, and just hand the array over. The double-click handlers pass a one-element array. This way both gestures share exactly the same semantics, including the false return for views that are not where they are expected to be.

The public addViewToTeamSubscriptionList and removeViewFromTeamSubscriptionList keep their signatures and behaviour. The one difference is where a returned view lands in the unsubscribed list. They still call ResetAllowedUseOfAssignButtons themselves. The helpers call it again at the end, behind the lock check, after the selections have changed.

Selecting in the destination goes through SelectViewsInList. It clears the list box's selection, looks each view up with Items.IndexOf, and calls SetSelected. SetSelected throws in SelectionMode.None, so the helper returns early in that mode. In SelectionMode.One it stops after the first match. The views handed to it are the same instances that were just added, because addViewToTeamSubscriptionList adds _newViewToAdd itself and the remove path inserts _viewToRemove itself. The lookup therefore finds them whether or not the list box compares through DbViewViewModel.Equals. The subscribed list box only shows additions today because Subscribed probably raises list-change notifications, so its Items is current when the lookup runs. When unsubscribing, a view outside the current filter is not returned to the right-hand list, so it is simply not found and nothing is selected for it.

For the double-click, IndexFromPoint alone is not enough. For a point in the empty area below the last item, it can report the nearest item. So ViewAtPoint also checks GetItemRectangle(index).Contains(e.Location) and ignores buttons other than the left one. Both double-click handlers return early when ControlLocked or when there is no owner. The unsubscribed list is disabled while locked, but the subscribed one is not. With no owner, addViewToTeamSubscriptionList would dereference a null owner.

For ordering I considered comparing SubsciberName values with string.Compare. That would repeat the OrderBy comparison and rely on the property being a string, which is probably but not certainly true. The cache is already in the right order, so I use it instead. The displayed list is built from m_AllViewsMatchingCurrentFilter in order, minus subscribed views, and removals keep that order. So it is always a subsequence of the cache. The insertion helper takes the returned view's index in the cache and inserts it before the first displayed item whose cache index is larger, or at the end if there is none. The caller has already checked m_AllViewsMatchingCurrentFilter.Contains, so the index is never negative. Ties in names keep the exact stable order OrderBy produced.

A concrete case: the cache is [A, B, C], the owner subscribes B, and the right-hand list shows [A, C]. Unsubscribing B today produces [A, C, B]. With the change, B has cache index 1. A has index 0 and C has index 2, so B goes in at position 1 and the list reads [A, B, C], with B selected and nothing selected on the left. Another case: an owner with no subscriptions, the list showing A, B and C, and the user has ctrl-clicked the only selected item away. Today the subscribe button stays enabled because the count is 3 and a click does nothing. Afterwards it is disabled until something is selected.

Regeneration needs no change. GenerateUnsubscribedViewsForAppliedFilter clears and refills the bound list. That may fire the selection handler several times, but each firing only recomputes enablement from current counts. The method still finishes with its own guarded ResetAllowedUseOfAssignButtons. UpdateSubscriptionList also stays as it is. With a null owner it disables both buttons itself, and the subscribe condition still requires an owner.

A test should pin down several things. Both buttons are disabled with empty selections and enabled with a selection. Selecting in the subscribed list while locked leaves the unsubscribe button disabled. A double-click on a row moves exactly that view, and a double-click below the last row moves nothing. After subscribing two views, both are selected on the left and nothing is selected on the right. An unsubscribed view reappears between its name neighbours. A view outside the current filter still stays hidden after unsubscribing.

@@ -1,12 +1,14 @@
 /*
  * Shows two lists for one subscription owner: on the left, the views in the owner's Subscribed
  * collection; on the right, the project views that match the chosen DbType filter and are not yet
- * subscribed. Two buttons move the selected views between the lists. The filter name goes to
+ * subscribed. Two buttons, or a double-click on an item, move views between the lists, and the
+ * moved views end up selected on the side they moved to. The filter name goes to
  * DbViewsModel, which returns the REF strings of matching views. These are mapped back to the
  * project views passed in, sorted by name and cached in m_AllViewsMatchingCurrentFilter, and the
- * right-hand BindingList is rebuilt from that cache minus the subscribed views. Button enablement
- * is recomputed from the list counts after changes, LockControl and UnlockControls freeze and
- * restore the editing controls, and UpdateSubscriptionList switches to another owner.
+ * right-hand BindingList is rebuilt from that cache minus the subscribed views, always keeping the
+ * cache's order. Each button is enabled only while its source list has a selection, LockControl
+ * and UnlockControls freeze and restore the editing controls, and UpdateSubscriptionList switches
+ * to another owner.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,17 @@
 
             UnsubscribedViewsListBox.SelectedValueChanged += new EventHandler(UnsubscribedViews_SelectedValueChanged);
             SubscribedViewsListBox.SelectedValueChanged += new EventHandler(SubscribedViewsListBox_SelectedValueChanged);
+            UnsubscribedViewsListBox.MouseDoubleClick += new MouseEventHandler(UnsubscribedViewsListBox_MouseDoubleClick);
+            SubscribedViewsListBox.MouseDoubleClick += new MouseEventHandler(SubscribedViewsListBox_MouseDoubleClick);
             SubscribeViewToTeamButton.EnabledChanged += new EventHandler(SubscribeViewToTeamButton_EnabledChanged);
             UnsubscribeViewFromTeamButton.EnabledChanged += new EventHandler(UnsubscribeViewFromTeamButton_EnabledChanged);
             // Attached only after the combo's DataSource and the initial list are in place, so the
             // handler never runs against a half-built panel.
             ViewsFilterComboBox.SelectedValueChanged += new EventHandler(ViewsFilterComboBox_SelectedValueChanged);
             ControlLocked=false;
+            // Binding the list boxes above may give them an initial selection before the
+            // selection handlers were attached, so the buttons are worked out once more here.
+            ResetAllowedUseOfAssignButtons();
         }        
 
         private void SubscribeViewToTeamButton_EnabledChanged(object sender, EventArgs e)
@@ -106,7 +113,7 @@
 
         /// <summary>
         /// The buttons are not restored to their earlier state; they are recomputed from the
-        /// current list counts.
+        /// current list counts and selections.
         /// </summary>
         public void UnlockControls()
         {
@@ -246,9 +253,33 @@
             // the bound list, which would change SelectedItems while it is being iterated.
             DbViewViewModel[] viewsToSubscribe = new DbViewViewModel[UnsubscribedViewsListBox.SelectedItems.Count];
             UnsubscribedViewsListBox.SelectedItems.CopyTo(viewsToSubscribe, 0);
+            SubscribeViews(viewsToSubscribe);
+        }
+
+        /// <summary>
+        /// Subscribes the given views, then leaves nothing selected on the unsubscribed side and
+        /// selects the views that were actually subscribed on the subscribed side.
+        /// </summary>
+        private void SubscribeViews(IEnumerable<DbViewViewModel> viewsToSubscribe)
+        {
+            List<DbViewViewModel> subscribedNow = new List<DbViewViewModel>();
             foreach (DbViewViewModel viewToSubscribe in viewsToSubscribe)
             {
-                addViewToTeamSubscriptionList(viewToSubscribe);
+                if (addViewToTeamSubscriptionList(viewToSubscribe))
+                {
+                    subscribedNow.Add(viewToSubscribe);
+                }
+            }
+            if (subscribedNow.Count > 0)
+            {
+                // Removing items may move the list box selection onto a neighbour, which a
+                // second click would then subscribe by mistake.
+                UnsubscribedViewsListBox.ClearSelected();
+                SelectViewsInList(SubscribedViewsListBox, subscribedNow);
+            }
+            if (!ControlLocked)
+            {
+                ResetAllowedUseOfAssignButtons();
             }
         }
         /// <summary>
@@ -274,15 +305,39 @@
             // enumerated.
             DbViewViewModel[] viewsToUnSubscribe = new DbViewViewModel[SubscribedViewsListBox.SelectedItems.Count];
             SubscribedViewsListBox.SelectedItems.CopyTo(viewsToUnSubscribe, 0);
+            UnsubscribeViews(viewsToUnSubscribe);
+        }
+
+        /// <summary>
+        /// Unsubscribes the given views, then leaves nothing selected on the subscribed side and
+        /// selects those of them that reappeared on the unsubscribed side. Views hidden by the
+        /// current filter are not shown there, so nothing is selected for them.
+        /// </summary>
+        private void UnsubscribeViews(IEnumerable<DbViewViewModel> viewsToUnSubscribe)
+        {
+            List<DbViewViewModel> unsubscribedNow = new List<DbViewViewModel>();
             foreach (DbViewViewModel viewToUnsubscribe in viewsToUnSubscribe)
             {
-                removeViewFromTeamSubscriptionList(viewToUnsubscribe);
+                if (removeViewFromTeamSubscriptionList(viewToUnsubscribe))
+                {
+                    unsubscribedNow.Add(viewToUnsubscribe);
+                }
+            }
+            if (unsubscribedNow.Count > 0)
+            {
+                SubscribedViewsListBox.ClearSelected();
+                SelectViewsInList(UnsubscribedViewsListBox, unsubscribedNow);
+            }
+            if (!ControlLocked)
+            {
+                ResetAllowedUseOfAssignButtons();
             }
         }
         /// <summary>
         /// The view returns to the right-hand list only if it matches the filter now applied. It is
-        /// appended at the end rather than in name order. A view outside the current filter
-        /// reappears only when a later regeneration includes it.
+        /// inserted at its place in name order, between the neighbours it has in the filtered
+        /// list, rather than appended at the end. A view outside the current filter reappears
+        /// only when a later regeneration includes it.
         /// </summary>
         public bool removeViewFromTeamSubscriptionList(DbViewViewModel _viewToRemove)
         {
@@ -293,7 +348,7 @@
                 // and not in the currently displayed available list
                 if (m_AllViewsMatchingCurrentFilter.Contains(_viewToRemove) && !m_DisplayedUnsubscribedViews.Contains(_viewToRemove))
                 {
-                    m_DisplayedUnsubscribedViews.Add(_viewToRemove);
+                    InsertUnsubscribedViewInFilterOrder(_viewToRemove);
                 }
                 ResetAllowedUseOfAssignButtons();
                 return true;
@@ -303,11 +358,13 @@
         private void ResetAllowedUseOfAssignButtons()
         {
            
-            // Each button is enabled whenever its source list is non-empty, whatever is selected;
-            // subscribing also needs an owner to subscribe to.
+            // Each button is enabled only while its source list is non-empty and has at least one
+            // selected view; subscribing also needs an owner to subscribe to.
             if (m_DisplayedUnsubscribedViews != null)
             {
-                SubscribeViewToTeamButton.Enabled = (m_SubscriptionOwner != null && m_DisplayedUnsubscribedViews.Count > 0);                               
+                SubscribeViewToTeamButton.Enabled = (m_SubscriptionOwner != null &&
+                    m_DisplayedUnsubscribedViews.Count > 0 &&
+                    UnsubscribedViewsListBox.SelectedItems.Count > 0);
             }
             // With no owner, or no Subscribed collection, the unsubscribe button keeps whatever
             // state it had. That is why UpdateSubscriptionList disables it explicitly in the
@@ -315,25 +372,128 @@
             if (m_SubscriptionOwner!=null && 
                 m_SubscriptionOwner.Subscribed!=null)
             {
-                UnsubscribeViewFromTeamButton.Enabled = (m_SubscriptionOwner.Subscribed.Count > 0);
+                UnsubscribeViewFromTeamButton.Enabled = (m_SubscriptionOwner.Subscribed.Count > 0 &&
+                    SubscribedViewsListBox.SelectedItems.Count > 0);
             }
            
         }
                
         private void UnsubscribedViews_SelectedValueChanged(object sender, EventArgs e)
         {
-            DbViewViewModel dbView = (sender as ListBox).SelectedItem as DbViewViewModel;
+            // The subscribe button follows the selection, but stays disabled while locked.
+            if (!ControlLocked)
+            {
+                ResetAllowedUseOfAssignButtons();
+            }
+        }
+
+        private void SubscribedViewsListBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // The subscribed list stays usable while the panel is locked, so the lock is checked
+            // here or selecting in it would enable the unsubscribe button again.
+            if (!ControlLocked)
+            {
+                ResetAllowedUseOfAssignButtons();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the view under the pointer, the same as selecting it and pressing the
+        /// subscribe button.
+        /// </summary>
+        private void UnsubscribedViewsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (ControlLocked || m_SubscriptionOwner == null)
+            {
+                return;
+            }
+            DbViewViewModel dbView = ViewAtPoint(sender as ListBox, e);
             if (dbView != null)
             {
-            }
-        }
-
-        private void SubscribedViewsListBox_SelectedValueChanged(object sender, EventArgs e)
-        {
-            DbViewViewModel dbView = (sender as ListBox).SelectedItem as DbViewViewModel;
+                SubscribeViews(new DbViewViewModel[] { dbView });
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the view under the pointer. The subscribed list is still enabled while the
+        /// panel is locked, so the lock is checked here as well.
+        /// </summary>
+        private void SubscribedViewsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (ControlLocked || m_SubscriptionOwner == null)
+            {
+                return;
+            }
+            DbViewViewModel dbView = ViewAtPoint(sender as ListBox, e);
             if (dbView != null)
             {
-            }
+                UnsubscribeViews(new DbViewViewModel[] { dbView });
+            }
+        }
+
+        /// <summary>
+        /// Returns the view whose row contains the pointer, or null. IndexFromPoint can report the
+        /// nearest row for a point in the empty area below the items, so the row rectangle is
+        /// checked too.
+        /// </summary>
+        private DbViewViewModel ViewAtPoint(ListBox listBox, MouseEventArgs e)
+        {
+            if (listBox == null || e.Button != MouseButtons.Left)
+            {
+                return null;
+            }
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                return null;
+            }
+            return listBox.Items[index] as DbViewViewModel;
+        }
+
+        /// <summary>
+        /// Replaces the selection of listBox with those of the given views that it shows. A
+        /// single-selection list keeps only the first match, and a list that allows no
+        /// selection is left alone.
+        /// </summary>
+        private void SelectViewsInList(ListBox listBox, IEnumerable<DbViewViewModel> views)
+        {
+            if (listBox.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            listBox.ClearSelected();
+            foreach (DbViewViewModel view in views)
+            {
+                int index = listBox.Items.IndexOf(view);
+                if (index >= 0)
+                {
+                    listBox.SetSelected(index, true);
+                    if (listBox.SelectionMode == SelectionMode.One)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The displayed list is always a subsequence of m_AllViewsMatchingCurrentFilter, which is
+        /// sorted by name, so the view goes in before the first displayed view that comes after it
+        /// in that cache. The caller has checked that the cache contains the view.
+        /// </summary>
+        private void InsertUnsubscribedViewInFilterOrder(DbViewViewModel view)
+        {
+            int viewPosition = m_AllViewsMatchingCurrentFilter.IndexOf(view);
+            int insertAt = m_DisplayedUnsubscribedViews.Count;
+            for (int i = 0; i < m_DisplayedUnsubscribedViews.Count; i++)
+            {
+                if (m_AllViewsMatchingCurrentFilter.IndexOf(m_DisplayedUnsubscribedViews[i]) > viewPosition)
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+            m_DisplayedUnsubscribedViews.Insert(insertAt, view);
         }
 
         public string SelectedUnSubscribedView { get; set; }
